The venues window loses the user's place. With several venues chosen, the edit window's Previous and Next run in the order the venues were picked, and change if the list selection changes meanwhile. With one chosen there is nowhere to go.

Editing several should walk those venues in list order; editing one should walk the whole list. That set should stay fixed, except that venues gone from the list drop out, and the list should keep the venue being edited in view. Removal should confirm and delete in list order, then select a neighbouring venue.

The edit path builds a `CollectionViewSource` whose `Source` is `VenueList.SelectedItems` and hands the resulting view to `App.ActivateEditVenueWindow`. That collection is live and belongs to the list, so it has two properties that are poor for navigation: it is kept in the order the user picked the venues, and it changes whenever the selection changes. The edit window's Previous and Next inherit both.

Take a list showing A, B, C, D. The user clicks C and then Ctrl-clicks A. `SelectedItems` is C, A, and WPF's `SelectedItem` is the first entry, C, so the present view starts at position 0 and Next goes to A, which is above C on screen. I want the view to hold A, C with the position at 1, so that Previous reaches A. The venue that opens is still C; only its neighbours change.

Now take the same list with only B chosen, which is also what a double click normally leaves. Today the view holds B alone, so there is no other venue to move to, although the existing comment says the purpose is to let the user navigate through the list. With one venue chosen I use every displayed venue instead: A, B, C, D with the position at 1. With two or more chosen I keep to those, because picking several is a clear statement of which ones the user wants to work through.

The order can come from `VenueList.Items`, which WPF exposes in view order, so whatever sort the list has applied is probably reflected there. For the selected venues I sort `SelectedItems` by their index in `Items`. That keeps exactly the same members as today and changes only their order. The index lookup is linear, so a very large selection costs more than before, but a venue list is unlikely to be long enough for that to matter.

The set has to be a copy. If the list is to follow the edit window, the follow step may change the selection, and a view built on the live selection would then collapse under its own navigation. Copying also means that clicking elsewhere in the list while the edit window is open no longer alters what Next does. `RemoveVenue` already copies the selection for a similar reason: its comment mentions a database update changing the selection while the confirmation is open.

A plain copy would bring a regression, though. With the live collection, a venue that leaves the list leaves the selection too, and so leaves the view. A frozen `List<Venue>` would keep offering a deleted venue for editing. So the copy is an `ObservableCollection<Venue>`, and I listen for changes on `VenueList.Items` and drop any venue the list no longer holds. The `ListCollectionView` over it picks up those removals and adjusts its own current position.

I do that clean-up through `Dispatcher.BeginInvoke` rather than directly in the collection event. A re-sort or refresh may well arrive as a remove followed by an add of the same venue, and reacting between the two would drop a venue that is still there. Deferring also avoids touching other collections while the list is still processing its own change. If the window closes before the deferred call runs, the view field is null and the call returns at once.

For following, I subscribe to the view's `CurrentChanged`. The edit window probably moves through the view's current item, since that is the position being prepared for it; that is worth confirming in the edit window. I attach the handler before calling `ActivateEditVenueWindow`, so it works even if that call does not return until the window closes.

What the follow step does to the selection needs care. If the current venue is already selected, I only scroll to it, so walking through A and C leaves both selected and a later removal still applies to both. If it is not selected, as when walking the whole list from B to C, I make C the selected item. One rule covers both modes. The cost is that if the user has since selected something unrelated, the next navigation step replaces that selection, which seems right for a list that shows where the editing is.

Clean-up is not navigation, so I detach the `CurrentChanged` handler while dropping missing venues and attach it again afterwards. Otherwise deleting the venue at the current position would move the view's current item and make the list jump, possibly to a different venue from the one the removal code has just selected.

`RemoveVenue` can use the same list-ordered selection. Today its copy follows picking order, so picking C then A passes C, A to the confirmation list and makes the deletions in that order; with the change it is A, C. The dialog's message, its stored column layout and the single `DeleteFromDatabase` call per venue with `false` all stay. The confirmation control may apply a sort of its own, in which case its appearance does not change.

After a confirmed removal, nothing in the present lines chooses a new selection. I pick the neighbour just before deleting, not before the dialog, because the list may change while the dialog is open. It is the first surviving venue after the first removed one, or failing that the last one above it. Removing B and C from A, B, C, D selects D; removing D selects C; removing A and C selects B; removing everything selects nothing. If none of the chosen venues are displayed any more, I leave the selection alone. Choosing No still changes nothing in the database or the selection.

On close I unsubscribe from both the list's items and the view. The edit window may outlive this one, and a handler left on its view would keep the closed window alive and have it scroll a dead list. The view itself stays usable with whatever venues it held at that moment. `App` creates this window with the parameterless constructor and keeps it in a static field, so neither of those may change, and they don't.

Some limits follow from a fixed set: re-sorting the list while the edit window is open doesn't reorder the walk, and venues that appear later join only when edit is run again. Tests should pin down the order and starting position for picks of C then A and for B alone, that changing the selection leaves the view's members alone, that a venue leaving the list leaves the view, and the four neighbour cases above. They need a UI thread and a populated list, so the neighbour choice is the easiest part to check first.

@@ -5,9 +5,15 @@
  * the confirmation list are kept in Settings under the "VenuesWindow" section. The window
  * subscribes to changes in the database configuration when it is built and unsubscribes when it
  * closes.
+ *
+ * The window also keeps the user's place in the list. The edit window is given a fixed set of
+ * venues in list order, the list follows the venue being edited, and a removal leaves a
+ * neighbouring venue selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,6 +103,11 @@
 
         #region Properties
 
+        // The venues most recently handed to the edit window, and the view it navigates with.
+        // Both are null until a venue is edited and again once this window has closed.
+        private ObservableCollection<Venue> __EditVenues;
+        private ListCollectionView __EditView;
+
         private Venue __SelectedVenue;
         public Venue SelectedVenue
         {
@@ -160,6 +171,9 @@
             this.WindowConfiguration.Save();
             // This undoes the subscription made in SetupVenueListInformation.
             DanceDatabase.Configuration.PropertyChanged -= Configuration_PropertyChanged;
+            ((INotifyCollectionChanged)VenueList.Items).CollectionChanged -= VenueList_ItemsChanged;
+            // The edit window can outlive this one, so its view must not call back into it.
+            StopFollowingEditView();
             Log.Information("VenuesWindow: Closed");
         }
 
@@ -173,6 +187,9 @@
             // Default multiple column sort
             VenueList.DefaultColumnSort.Add(new CustomListViewSortDescription("Name", ListSortDirection.Ascending));
 
+            // Venues that leave the list must also leave the set the edit window navigates.
+            ((INotifyCollectionChanged)VenueList.Items).CollectionChanged += VenueList_ItemsChanged;
+
             DanceDatabase.Configuration.PropertyChanged += Configuration_PropertyChanged;
         }
 
@@ -203,15 +220,26 @@
                 // Set up a view based on the venues in this list view before launching 
                 // the Edit window so the user can navigate through the list even though
                 // the main window isn't doing the navigation.
-                CollectionViewSource collection = new CollectionViewSource();
-                // The view covers only the selected venues, so navigation in the edit window stays
-                // within the selection. For example, with three venues selected and the focused
-                // one second, the view starts at position 1, and Previous and Next reach the other
-                // two.
-                collection.Source = VenueList.SelectedItems;
-                ListCollectionView view = collection.View as ListCollectionView;
+                List<Venue> venues = GetSelectedVenues();
+
+                // Several selected venues limit navigation to those venues. A single one gives
+                // no other venue to move to, so navigation then covers the whole list.
+                if (venues.Count == 1)
+                {
+                    venues = GetDisplayedVenues();
+                }
+
+                // The view works on a copy in list order, so changing the selection while the
+                // edit window is open does not change what Previous and Next reach. For example,
+                // with the second of four venues selected, the view holds all four and starts at
+                // position 1.
+                ObservableCollection<Venue> editVenues = new ObservableCollection<Venue>(venues);
+                ListCollectionView view = new ListCollectionView(editVenues);
                 view.MoveCurrentTo(VenueList.SelectedItem);
 
+                // Follow the view before the edit window gets it, so no navigation is missed.
+                FollowEditView(editVenues, view);
+
                 App.ActivateEditVenueWindow(SelectedVenue, view);
             }
         }
@@ -221,12 +249,8 @@
             if (VenueList.SelectedItems.Count > 0)
             {
                 // Build list before asking for confirmation in case a Database Update
-                // that changes the selection occurs.
-                List<Venue> venues = new List<Venue>(VenueList.SelectedItems.Count);
-                foreach (Venue venue in VenueList.SelectedItems)
-                {
-                    venues.Add(venue);
-                }
+                // that changes the selection occurs. The venues are in list order.
+                List<Venue> venues = GetSelectedVenues();
 
                 // One venue gives "Remove the following venue?"; two or more give "...venues?".
                 string message = "Remove the following venue" + (venues.Count > 1 ? "s?" : "?");
@@ -244,12 +268,19 @@
                 {
                     case CustomDialogChoice.Yes:
 
+                        // Choose the neighbour while the venues are still in the list, but after
+                        // the dialog, because the list may have changed while it was open.
+                        Venue neighbour = FindNeighbourOfRemovedVenues(venues);
+
                         // Remove venue(s)
                         for (int i = 0; i < venues.Count; i++)
                         {
-                            // Each venue is deleted with its own call, in selection order.
+                            // Each venue is deleted with its own call, in list order.
                             AppContext.DanceDatabase.DeleteFromDatabase(venues[i], false);
                         }
+
+                        // Leave the user where the removed venues were.
+                        ShowVenueInList(neighbour);
 
                         break;
 
@@ -260,6 +291,118 @@
             }
         }
 
+        #region List Position
+
+        // All venues in the order the list shows them
+        private List<Venue> GetDisplayedVenues()
+        {
+            return VenueList.Items.OfType<Venue>().ToList();
+        }
+
+        // The selected venues in the order the list shows them. SelectedItems itself is in the
+        // order in which the venues were picked.
+        private List<Venue> GetSelectedVenues()
+        {
+            return VenueList.SelectedItems.Cast<Venue>()
+                .OrderBy(venue => VenueList.Items.IndexOf(venue))
+                .ToList();
+        }
+
+        // Find the venue to select once the given venues are gone: the first remaining one after
+        // the first removed venue or, at the end of the list, the last one before it. Returns null
+        // when no venue remains or when none of the given venues is in the list.
+        private Venue FindNeighbourOfRemovedVenues(List<Venue> venues)
+        {
+            HashSet<Venue> removed = new HashSet<Venue>(venues);
+            List<Venue> displayed = GetDisplayedVenues();
+
+            int first = displayed.FindIndex(venue => removed.Contains(venue));
+            if (first < 0)
+            {
+                return null;
+            }
+
+            Venue following = displayed.Skip(first).FirstOrDefault(venue => !removed.Contains(venue));
+            return following ?? displayed.Take(first).LastOrDefault();
+        }
+
+        // Scroll to a venue, selecting it only if it is not already part of the selection, so that
+        // stepping through several selected venues keeps them all selected.
+        private void ShowVenueInList(Venue venue)
+        {
+            if (venue == null || !VenueList.Items.Contains(venue))
+            {
+                return;
+            }
+
+            if (!VenueList.SelectedItems.Contains(venue))
+            {
+                VenueList.SelectedItem = venue;
+            }
+            VenueList.ScrollIntoView(venue);
+        }
+
+        // Only the view most recently given to the edit window is followed.
+        private void FollowEditView(ObservableCollection<Venue> venues, ListCollectionView view)
+        {
+            StopFollowingEditView();
+
+            __EditVenues = venues;
+            __EditView = view;
+            __EditView.CurrentChanged += EditView_CurrentChanged;
+        }
+
+        private void StopFollowingEditView()
+        {
+            if (__EditView != null)
+            {
+                __EditView.CurrentChanged -= EditView_CurrentChanged;
+                __EditView = null;
+                __EditVenues = null;
+            }
+        }
+
+        private void EditView_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowVenueInList(__EditView.CurrentItem as Venue);
+        }
+
+        private void VenueList_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (__EditView != null)
+            {
+                // Wait until the list has finished changing. A venue that is only moved can be
+                // reported as removed and then added again.
+                Dispatcher.BeginInvoke(new Action(DropMissingEditVenues));
+            }
+        }
+
+        // Drop venues that are no longer in the list from the set the edit window navigates
+        private void DropMissingEditVenues()
+        {
+            // The window may have closed since this call was queued.
+            if (__EditView == null)
+            {
+                return;
+            }
+
+            HashSet<Venue> displayed = new HashSet<Venue>(GetDisplayedVenues());
+
+            // Dropping the current venue moves the view, but that is not navigation by the user,
+            // so the list does not follow it.
+            __EditView.CurrentChanged -= EditView_CurrentChanged;
+            for (int i = __EditVenues.Count - 1; i >= 0; i--)
+            {
+                if (!displayed.Contains(__EditVenues[i]))
+                {
+                    __EditVenues.RemoveAt(i);
+                }
+            }
+            __EditView.CurrentChanged += EditView_CurrentChanged;
+        }
+
+        #endregion
+
         private void SizeColumnToFit(object source)
         {
             // These delegate to the list view with a null parameter.
@@ -289,7 +432,8 @@
         private void VenueList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double click runs the same path as the edit command, so it does nothing when no
-            // venue is selected.
+            // venue is selected. With just the clicked venue selected, the edit window can move
+            // through the whole list.
             EditVenue(sender);
         }
 
